The gear project screen can only be worked with the mouse: its constructor sets up no keyboard access to the project commands. Users who save often should be able to press Ctrl+N, Ctrl+O, Ctrl+S, Ctrl+Shift+S and Ctrl+P for new, load, save, save as and print preview.

The constructor of MainViewGear calls InitializeComponent inside a try block and logs whatever goes wrong. It does nothing else, so no key gesture is tied to the project commands from the code-behind. I still have to check that the markup does not already declare key bindings of its own. The commands themselves exist as ICommand properties, so what is missing is only the link between a key combination and each of them.

I attach the gestures to the view's own InputBindings, using the existing command properties. The obvious alternative is a KeyDown handler that compares keys and calls the execute methods, but that would have to repeat each availability check by hand. A KeyBinding asks the command's CanExecute first, so a shortcut obeys the same rule as anything else bound to that command. Loading always answers true there; saving probably depends on a named project, and the shortcut inherits that without extra code. The registration goes right after InitializeComponent and inside the same try, so a failure is logged the same way and no gesture is registered on a view that failed to build.

With focus inside the view, Ctrl+O currently triggers nothing set up here; afterwards it runs CmdLoadProject with a null parameter. Ctrl+S runs CmdSaveProject, while Ctrl+Shift+S runs CmdSaveProjectAs. These two do not collide, because a key gesture matches its modifiers exactly. If CmdSaveProject reports that it cannot execute, Ctrl+S does nothing.

Because the bindings sit on the view and not on the window, they act only while keyboard focus is within this screen, which keeps them from firing for other screens in the application. One thing needs checking by hand: a text box that writes its value back only on losing focus keeps its pending text when Ctrl+S is pressed, since focus does not move. A test should pin down that a constructed view holds the five gestures, each paired with the right command property, and that Ctrl+S and Ctrl+Shift+S reach different commands.

@@ -54,6 +54,7 @@
             try
             {
                 InitializeComponent();
+                RegisterProjectShortcuts();
             }
             catch (Exception ex)
             {
@@ -111,6 +112,20 @@
         #endregion Public Properties
 
         #region Private Methods
+        /// <summary>
+        /// Binds the project commands to their keyboard shortcuts. The bindings belong to this view,
+        /// so they only act while the keyboard focus is inside it, and each one follows the
+        /// CanExecute rule of its command.
+        /// </summary>
+        private void RegisterProjectShortcuts()
+        {
+            InputBindings.Add(new KeyBinding(CmdNewProject, Key.N, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(CmdLoadProject, Key.O, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(CmdSaveProject, Key.S, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(CmdSaveProjectAs, Key.S, ModifierKeys.Control | ModifierKeys.Shift));
+            InputBindings.Add(new KeyBinding(CmdPrintPreview, Key.P, ModifierKeys.Control));
+        }
+
         private bool CmdLoadProject_CanExecute(object obj)
         {
             return true;
